The tournament bracket fills fourteen company slots, but a company's name and emblem look the same whether it won or lost the fight its slot belongs to. The player has to look at the next round, or open the fight, to find out who went through. In every slot, the company that lost that pair's fight should appear visibly dimmed, both name and emblem, while winners keep their present look. By default losers show at half brightness. How strongly they are dimmed should be adjustable in the inspector, so that artists can match it to the background.

Each slot is filled by SetCompany, which today receives a Transform and a Base_Group. It writes the group's name to the label, loads the atlas, sets the sprite name and calls MakePixelPerfect. Nothing in it depends on the outcome of a fight, and nothing can, because a Base_Group is just the company itself. All fourteen calls pass groupFightMsg[n].group, so whatever else the entry holds is dropped at that point.

What gets dropped is exactly what the player wants to know. AddLeaf builds a winner node and a loser node for a fight and stamps their cur_Group.type with FightResultType.WIN and FightResultType.LOSE. The bracket therefore already carries the result per slot, and the screen ignores it. I don't need to search the fight records again; I only need to let the entry reach the code that draws the slot.

A tempting shortcut is to derive the loser from the slot index, for example by treating the second company of each pair as beaten. That is wrong, because AddLeaf puts the loser on the left when isChange is true and on the right otherwise. Position says nothing reliable about the result, whereas type is assigned before the sides are chosen and stays correct in both layouts. I want a short remark beside the LOSE assignment saying so, since from now on a visible effect hangs on that value.

So SetCompany takes the Group_Fight_Msg in place of the group and reads both group and type from it. The alternative is a third parameter for the result, but then every call would index the same entry twice, and a slip in one index could pair a company with another slot's outcome. Passing the whole entry rules that out. I keep the fourteen calls as a flat list instead of folding them into a loop: each one changes only its last argument, and the slot-to-entry mapping stays as readable as it is now.

For the look itself I multiply the existing colours of the label and the sprite by a tint instead of assigning a fixed grey. The colours set up on the widgets are the artists' choice, and a plain assignment would flatten them. Multiplication keeps the hue, and a tint with alpha 1 leaves transparency alone. The tint is a public Color field, loserTint, defaulting to half brightness, which makes it editable in the inspector. Setting it to white makes losers look like winners, so no separate switch is needed.

Take an entry whose type is LOSE, on a slot with a white label, (1, 1, 1, 1), and a sprite coloured (0.8, 0.6, 0.4, 1). Under the present code both keep those values, so the slot looks the same as it would for a winner. With the default tint of (0.5, 0.5, 0.5, 1) the label becomes (0.5, 0.5, 0.5, 1) and the sprite (0.4, 0.3, 0.2, 1). An entry of type WIN in the same slot leaves both colours at their starting values.

A company can appear in several slots, because it advances. Suppose group 7 wins one fight and loses the next. It has one entry with WIN and another with LOSE, so it is bright in the earlier round and dim in the later one. That is the reading I want: the tint describes the pair the slot belongs to, not whether the company is still in the tournament at the end. The summary on SetCompany should state this, because someone could otherwise take the bright copy for a mistake.

Multiplying in place would darken a slot further if it were filled twice. The slots are filled from Start, which Unity runs once per component, so each label and sprite is tinted at most once. If the bracket ever becomes refreshable, the starting colours will have to be remembered first. A list with fewer than 14 entries still returns before any slot is touched, so a short bracket gets no tint either.

Compatibility looks safe. SetCompany is private, and its callers in Start change along with it. The client tests add WarController to a panel object with AddComponent, and a public field with an initializer doesn't disturb that. Panels already saved in scenes or prefabs have no stored value for the field, so they take the default. One thing still has to be checked in the scene: if a button component drives the colour of an emblem sprite, it would probably overwrite the tint on hover.

A test should pin down that a LOSE entry multiplies both the label and the sprite colour, and that a WIN entry changes neither. It should use widgets that don't start out white, otherwise assignment and multiplication give the same answer. It should also cover a pair built with isChange true, where the loser sits on the left, to guard against anyone falling back on position. A last case with a white loserTint should leave a loser's colours as they were.

@@ -2,7 +2,8 @@
  * Shows a group tournament bracket built from the groupFight records and lets the player open the
  * record of a single fight. Start turns the records into a tree with ReMap, DoSort and AddLeaf,
  * then flattens it level by level with MapToArray and TraversalMap. The result fills 14 company
- * slots in that order. Clicking between two slots makes LookFight find their fight and request its
+ * slots in that order, and the loser of each pair is dimmed with loserTint. Clicking between two
+ * slots makes LookFight find their fight and request its
  * player details. The response handler GetGroupPlayerFight passes those details to the
  * WarLookPanel and hides this panel.
  */
@@ -22,6 +23,10 @@
 
     private List<Group_Fight_Msg> groupFightMsg;
 
+    // Multiplied into the name and emblem colours of a company that lost its pair's fight.
+    // White leaves losers looking like winners.
+    public Color loserTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	// Use this for initialization
 	void Start () 
     {
@@ -34,20 +39,20 @@
             if (groupFightMsg == null || groupFightMsg.Count < 14)
                 return;
 
-            SetCompany(transform.FindChild("Companys/0"),groupFightMsg[0].group);
-            SetCompany(transform.FindChild("Companys/1"),groupFightMsg[1].group);
-            SetCompany(transform.FindChild("Companys/2"),groupFightMsg[2].group);
-            SetCompany(transform.FindChild("Companys/3"),groupFightMsg[3].group);
-            SetCompany(transform.FindChild("Companys/4"),groupFightMsg[4].group);
-            SetCompany(transform.FindChild("Companys/5"),groupFightMsg[5].group);
-            SetCompany(transform.FindChild("Companys/6"), groupFightMsg[6].group);
-            SetCompany(transform.FindChild("Companys/7"), groupFightMsg[7].group);
-            SetCompany(transform.FindChild("Companys/8"), groupFightMsg[8].group);
-            SetCompany(transform.FindChild("Companys/9"), groupFightMsg[9].group);
-            SetCompany(transform.FindChild("Companys/10"), groupFightMsg[10].group);
-            SetCompany(transform.FindChild("Companys/11"), groupFightMsg[11].group);
-            SetCompany(transform.FindChild("Companys/12"), groupFightMsg[12].group);
-            SetCompany(transform.FindChild("Companys/13"), groupFightMsg[13].group);
+            SetCompany(transform.FindChild("Companys/0"), groupFightMsg[0]);
+            SetCompany(transform.FindChild("Companys/1"), groupFightMsg[1]);
+            SetCompany(transform.FindChild("Companys/2"), groupFightMsg[2]);
+            SetCompany(transform.FindChild("Companys/3"), groupFightMsg[3]);
+            SetCompany(transform.FindChild("Companys/4"), groupFightMsg[4]);
+            SetCompany(transform.FindChild("Companys/5"), groupFightMsg[5]);
+            SetCompany(transform.FindChild("Companys/6"), groupFightMsg[6]);
+            SetCompany(transform.FindChild("Companys/7"), groupFightMsg[7]);
+            SetCompany(transform.FindChild("Companys/8"), groupFightMsg[8]);
+            SetCompany(transform.FindChild("Companys/9"), groupFightMsg[9]);
+            SetCompany(transform.FindChild("Companys/10"), groupFightMsg[10]);
+            SetCompany(transform.FindChild("Companys/11"), groupFightMsg[11]);
+            SetCompany(transform.FindChild("Companys/12"), groupFightMsg[12]);
+            SetCompany(transform.FindChild("Companys/13"), groupFightMsg[13]);
 
             // The level 3 fight decides which of slots 3 and 4 won. The winner's id is group1_id
             // when group1_is_win is 1, else group2_id, and the BG piece numbered for the other
@@ -97,12 +102,24 @@
         this.gameObject.SetActive(false);
     }
 
-    private void SetCompany(Transform Company,Base_Group group)
-    {
-        Company.FindChild("Name").GetComponent<UILabel>().text = group.group_name;
-        Company.FindChild("Sprite").GetComponent<UISprite>().atlas = Resources.Load("Common/Atlases/" + group.group_altas, typeof(UIAtlas)) as UIAtlas;
-        Company.FindChild("Sprite").GetComponent<UISprite>().spriteName = group.group_sprite;
-        Company.FindChild("Sprite").GetComponent<UISprite>().MakePixelPerfect();
+    /// <summary>
+    /// Fills one slot from its bracket entry and dims it when the company lost that pair's fight.
+    /// A company that won one round and lost the next is dimmed only in the later slot.
+    /// </summary>
+    private void SetCompany(Transform Company,Group_Fight_Msg fightMsg)
+    {
+        Base_Group group = fightMsg.group;
+        UILabel label = Company.FindChild("Name").GetComponent<UILabel>();
+        label.text = group.group_name;
+        UISprite sprite = Company.FindChild("Sprite").GetComponent<UISprite>();
+        sprite.atlas = Resources.Load("Common/Atlases/" + group.group_altas, typeof(UIAtlas)) as UIAtlas;
+        sprite.spriteName = group.group_sprite;
+        sprite.MakePixelPerfect();
+        if (fightMsg.type == FightResultType.LOSE)
+        {
+            label.color = label.color * loserTint;
+            sprite.color = sprite.color * loserTint;
+        }
     }
 
     private void LookFight(GameObject gameObject)
@@ -183,6 +200,8 @@
         win_group_fight.cur_Group.type = FightResultType.WIN;
         Group_Fight_Map lose_group_fight = new Group_Fight_Map();
         lose_group_fight.cur_Group.group = GameFileData.BaseData.baseGroups.FirstOrDefault(c => c.group_id == lose_group_id);
+        // SetCompany dims a slot by this type, so it records the result of the fight and not the
+        // side of the tree, which isChange swaps below.
         lose_group_fight.cur_Group.type = FightResultType.LOSE;
         if (isChange)
         {
